When creating a medical records folder fails, the popup simply stays open. Nothing in its state tells a failed attempt apart from one that was never made, so the page cannot tell the user that the folder was not created.

The popup should offer the page a bindable indication that the last attempt failed, whether the service refused or an error occurred, and a way for the user to dismiss it. It should disappear when a new attempt starts and whenever the popup is shown afresh. A folder that was actually created must never be reported as failed.

The popup has two outcomes for OK. If CreateMedicalFolder returns true, the Dental cache tags are cleared and the popup closes. If it returns false, the body of the if is skipped and the popup stays open with Model unchanged, so the user can try again. That part is sensible, and the summary above AddMedicalCase describes it. What is missing is any trace of the failure.

The only state that moves during an attempt is UserCanAct, which is false while the service call runs and true afterwards, whether the call succeeds, returns false or throws. After a refused save it is back at true, exactly as it was before the user pressed OK. A page bound to this view model therefore sees the same values before the attempt and after it, and the user is left wondering whether the tap was registered at all.

The exception path is no better from the user's side. The catch block passes the exception to TrackCrashes and sets UserCanAct back to true. That helps whoever reads the crash reports, but the person holding the phone sees the same silent form. Both paths need to end in something the page can bind to, and one signal for both is enough, because the user's next step is the same: try again or cancel.

I will add a boolean property, SaveFailed, written in the same shape as UserCanAct: a backing field, an equality check and OnPropertyChanged. Its setter is private, since only the view model knows how an attempt ended. The alternative is to raise an alert straight from AddMedicalCase, but that would put wording and presentation into the view model and fix the look of the notice here. A property leaves the text, its translation and its placement to the page.

A notice that can only vanish by saving again would be a nuisance on a small popup, where it probably covers part of the form. So I also want DismissSaveFailedCommand, which sets SaveFailed to false and does nothing else. It sits beside OKCommand and follows that command's pattern of returning a new Command from the getter. Making the setter public for a two-way binding would also work, but then the page could set the flag to true, which makes no sense.

The delicate point is what counts as a failure in the catch block. The try covers more than the service call: once the folder exists, the cache tags are removed and the popup is closed inside the same try. If one of those later steps throws, the folder has already been created. Setting SaveFailed to true unconditionally in the catch would tell the user the save failed and invite a second attempt, which would probably leave two folders with the same details.

To avoid that I keep the service's answer in a local, created, declared before the try and initially false. After the call, SaveFailed becomes the negation of created, and the catch applies the same expression. An exception from the call itself leaves created at false, so the failure is reported. An exception from the later steps finds created at true, so it is not. In that second case the popup may still stay open without a notice, as it can today; that is a different problem from a failed save and I am not folding it in.

Take a first attempt where the service returns false. Under the present lines UserCanAct goes true, false, true, and no other property of the view model reports the result. Under the new lines UserCanAct follows the same path, while SaveFailed starts false, stays false as the attempt begins and becomes true once the answer arrives. If the user presses OK again and the service returns true, SaveFailed drops to false at the start of that attempt and stays there while the popup closes.

Now take an attempt where the service returns true but closing the popup throws. At present the exception is tracked and UserCanAct returns to true. With the change the same two things happen, and SaveFailed is evaluated as the negation of true, so it remains false. Had the call itself thrown, for example on a lost connection, created would still be false and SaveFailed would end up true.

The flag also has to be cleared at the right moments. Clearing it at the start of an attempt keeps an old notice from hanging over a running request. OnNavigatedTo already gives the popup a fresh Model so that earlier input does not carry over, and a leftover failure belongs to that earlier input, so it is reset there too. The view model is registered as transient, so a new visit probably gets a new instance anyway, but OnNavigatedTo already treats each visit as a clean start and I would rather stay consistent with it than lean on the registration.

Nothing that exists changes for others. The popup stays registered for navigation with this view model, and the constructor is not part of this. A page that ignores the new members behaves as before. The page still needs a small follow-up of its own to bind a notice to SaveFailed and a button to the dismiss command, and until then the failure is available but not displayed. I am leaving the tracked event names alone, including the one sent before the service has answered, because existing reports may depend on them. The header comment and the method summaries do need to mention the new state.

Tests should pin down the outcomes separately: a false result sets SaveFailed, an exception from the service sets it, and an exception raised while closing after a true result does not. They should also check that the flag is already false while a second attempt is waiting on the service, that OnNavigatedTo clears it, and that the dismiss command clears it without touching Model. One more check worth having is that PropertyChanged fires for SaveFailed once per actual change, so that two dismissals in a row raise a single notification.

@@ -3,8 +3,9 @@
  * gives the popup a fresh CreateMedicalFolderModel on each visit, and the page fills it in.
  * OKCommand runs AddMedicalCase, which stamps the profile id as RefPersonId and asks the medical
  * record service to create the folder. On success it clears the Dental cache tags and closes the
- * popup with LoadData true; on failure the popup stays open, and CancelCommand closes it without
- * saving.
+ * popup with LoadData true. On failure the popup stays open and SaveFailed turns true, so the page
+ * can show a notice until the next attempt or until DismissSaveFailedCommand runs. CancelCommand
+ * closes the popup without saving.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,28 @@
 
         #region "Properties"
 
+        private bool _saveFailed;
+
+        /// <summary>
+        /// True when the last attempt to create the folder was refused by the service or threw
+        /// before the folder existed. Cleared when the next attempt starts, by
+        /// DismissSaveFailedCommand and each time the popup is shown.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get => _saveFailed;
+            private set
+            {
+                if (_saveFailed == value)
+                {
+                    return;
+                }
+
+                _saveFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _userCanAct = true;
         public bool UserCanAct
         {
@@ -122,6 +145,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Dismiss - clears the failure notice; the popup stays open and Model is untouched
+        /// </summary>
+        public ICommand DismissSaveFailedCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SaveFailed = false;
+                });
+            }
+        }
         #endregion
 
         #endregion
@@ -152,18 +189,26 @@
         /// <summary>
         /// UserCanAct is false during the service call and true afterwards, whether the call
         /// succeeds, returns false or throws. A false result leaves the popup open with Model
-        /// unchanged, so the user can retry.
+        /// unchanged, so the user can retry. SaveFailed reports a false result or an exception
+        /// from the call, but not an error raised once the folder has been created.
         /// </summary>
         private async Task AddMedicalCase()
         {
+            // Declared outside the try so the catch can tell whether the folder already exists.
+            bool created = false;
+
             try
             {
                 UserCanAct = false;
+                SaveFailed = false;
                 AppCenterHelper.AddTrackEvent("Successfully Create a Folder in Records");
 
                 Model.RefPersonId = this.CurrentAccountId;
 
-                if (await ServiceManager.Instance.MedicalRecordService.CreateMedicalFolder(Model, CurrentAccountId))
+                created = await ServiceManager.Instance.MedicalRecordService.CreateMedicalFolder(Model, CurrentAccountId);
+                SaveFailed = !created;
+
+                if (created)
                 {
                     Helper.CacheMonkeyHelper.Current.RemoveUrlToUpdateByTag("Dental");
                     Helper.CacheMonkeyHelper.Current.RemoveUrlToUpdateByTag("DentalParameters");
@@ -176,6 +221,9 @@
             catch (Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, "AddMedicalCaseViewModel", "AddMedicalCase");
+                // An error after the folder was created, such as while closing the popup, is not
+                // a failed save: reporting it would invite the user to create the folder twice.
+                SaveFailed = !created;
                 UserCanAct = true;
             }
         }
@@ -183,11 +231,13 @@
         #region INavigationAware
 
         /// <summary>
-        /// Resets Model each time the popup is shown, so earlier input does not carry over.
+        /// Resets Model and SaveFailed each time the popup is shown, so neither earlier input nor
+        /// an earlier failure carries over.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             Model = new CreateMedicalFolderModel();
+            SaveFailed = false;
             parameters.Add("ClassName", this);
             base.OnNavigatedTo(parameters);
         }
